An image assigned to BackImage is drawn across the whole 146 by 136 background, whatever its shape, so wide or tall photos come out squashed and people on a sheet see a distorted picture. An assigned image should keep its displayed proportions, including when its horizontal and vertical resolution differ. It should be as large as the background allows, and centred. The background should stay white behind it, so white shows beside the image and through any transparent parts. Assigning null should still bring back the placeholder group on white.

BackImage works by giving the background rectangle an ImageFill. That rectangle has a fixed Size of 146 by 136, and the fill uses ImageBoundsType.RelativeToBounds with WrapMode.Clamp. Nothing in the setter reads the width or height of the incoming image. As I read RelativeToBounds, the image is mapped onto the bounds of the shape it fills, so every image takes on the shape of the background whatever its own shape is.

The distortion is easy to put in numbers. A 292 by 136 image with equal resolution both ways is drawn at 146 by 136 today: its width is halved and its height is not, so a circle in it becomes a tall ellipse. A 68 by 272 portrait suffers the other way, stretched to more than twice its width and cut to half its height. Only an image whose ratio happens to be 146 to 136 looks right.

What I want is the usual fit: one scale factor for both directions, the smaller of the two that would make the image touch the sides, and the remainder split evenly. For the 292 by 136 image the factors are 0.5 and 1, so 0.5 wins and the image is drawn at 146 by 68, placed at 0, 34. The 68 by 272 portrait gets 34 by 136 at 56, 0.

The shortest route would be to resize BackgroundRect itself. I reject that because the rectangle does two jobs: it carries the image and it is the white sheet that gives the picture its area. Shrinking it would lose the white margin, and it would probably also change the overall extent that the picture reports, which callers may depend on when they place it. The background therefore keeps its size and its white fill at all times.

Another route is to draw the image into a new 146 by 136 bitmap with the margins baked in. That resamples the image to a small pixel grid, which would look poor once the picture is enlarged, and the stored image data would no longer be the object the caller assigned. The fill may also have settings for a partial area, but these lines never use any, and I prefer not to lean on behaviour I would have to look up.

So I give the image its own rectangle, imageRect, and leave the fill settings as they are. RelativeToBounds is right as soon as the bounds have the right proportions. A small method, PlaceImage, computes Size and Location for that rectangle, and the setter calls it each time an image arrives, so replacing a wide image with a tall one lays it out afresh.

The new rectangle has to disappear when there is no image. The file already switches the placeholder through group1.Visible, so I wrap the rectangle in a group of its own, imageGroup, and toggle that the same way. It starts hidden, which leaves a fresh picture showing the placeholder as before. Exactly one of the two groups is visible after each pass through the setter.

Order in Elements deserves a thought. The image must lie above the background, and since the two groups are never visible together, their order relative to each other has no effect on what is drawn. I put the image group last, which keeps the background and the placeholder group at the positions they hold now, in case some other code reaches them by index. The comment on the initialisation method speaks of a single group, so it needs to name both.

Pixel counts alone are not enough for proportions. A scanned fax page may have 204 dots per inch across and 98 down. A 408 by 98 pixel image at that resolution is meant to be two inches by one, so it should come out as 146 by 73 at 0, 31.5; judging by pixels alone would make it only about 35 high. PlaceImage therefore divides each side by its resolution when both resolutions are positive, and falls back to the pixel counts otherwise. With equal resolutions the division cancels out.

Small images are still enlarged. Today even a tiny icon covers the whole background, and keeping it at its pixel size would be a second change in behaviour that nobody needs for the sake of proportions. The opposite extreme, an image a thousand pixels wide and one high, becomes a strip about 0.15 units tall. That is faithful to its shape, and I see no reason to invent a minimum that would distort it again.

Transparency is the one side effect worth naming. When the image is the background fill, nothing in this picture lies beneath it, so a transparent area probably lets through whatever is behind the whole picture. With a white rectangle underneath, transparent parts show white. That matches the white margins and the placeholder state, and the task asks for it explicitly.

The null branch gets simpler for the background, because its fill never changes and needs no restoring. The image rectangle, however, would keep a fill that refers to the "img" key after ImageDataObjects is cleared. I set it back to a plain white fill before the clear, so no shape points at an entry that is gone. Assigning null to a picture that never had an image stays harmless: the fill is already white, and the existing check on "img" still decides whether anything is cleared.

A test should pin the geometry through the rendered picture: a wide, a tall and an exactly matching image, plus one with unequal resolutions, each checked for white margins where expected and none elsewhere. It should also replace one image with another of a different shape, then assign null and see the placeholder return. One thing to check by eye is the outline. I leave DrawAction unset on the new rectangle, as the default probably suits it, but whether that default draws a thin edge around the image still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds a vector placeholder picture: a white 146 by 136 background rectangle and, above it in
  * element order, a group with a gradient ellipse, a closed star-like spline and rotated "Image"
- * text. Setting BackImage to an image fills the background rectangle with that image and hides the
- * group. Setting it to null shows the group again and restores the white fill.
+ * text. Setting BackImage to an image hides that group and shows the image in a rectangle of its
+ * own, centred on the white background and as large as fits there without changing the image's
+ * proportions. Setting it to null hides the image and shows the placeholder group again.
  */
 using System;
 namespace LanveRel.InformationSharing.CanvasViews.Sheet.Image
@@ -16,14 +17,23 @@
 		private Prodige.Drawing.Group group1;
 		private Prodige.Drawing.Spline spline1;
 
+		// The image has its own rectangle, because its proportions rarely match the background.
+		// The group around it is what gets shown and hidden.
+		private Prodige.Drawing.Rectangle imageRect;
+		private Prodige.Drawing.Group imageGroup;
+
+		// Size of the background, which is also the area an image has to fit into.
+		private const float BackgroundWidth = 146F;
+		private const float BackgroundHeight = 136F;
+
 		public ImagePicture()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// All shapes are configured between BeginInit and EndInit on this picture; the group is
-		/// added to Elements after the background rectangle.
+		/// All shapes are configured between BeginInit and EndInit on this picture; the placeholder
+		/// group and then the hidden image group are added to Elements after the background rectangle.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -36,6 +46,8 @@
 			this.BackgroundRect = new Prodige.Drawing.Rectangle();
 			this.pointText1 = new Prodige.Drawing.PointText();
 			this.group1 = new Prodige.Drawing.Group();
+			this.imageRect = new Prodige.Drawing.Rectangle();
+			this.imageGroup = new Prodige.Drawing.Group();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			pathGradientFill1.EndColor = System.Drawing.Color.White;
 			pathGradientFill1.FocusPoint = new Prodige.Drawing.Vector(0.1678832F, 0.05839416F);
@@ -62,7 +74,13 @@
             this.BackgroundRect.DrawAction = Prodige.Drawing.ShapeDrawAction.DrawAndFill;
 			this.BackgroundRect.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.White);
             this.BackgroundRect.Location = new Prodige.Drawing.Vector(0F, 0F);
-            this.BackgroundRect.Size = new Prodige.Drawing.FSize(146F, 136F);
+            this.BackgroundRect.Size = new Prodige.Drawing.FSize(BackgroundWidth, BackgroundHeight);
+			this.imageRect.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.White);
+			this.imageRect.Location = new Prodige.Drawing.Vector(0F, 0F);
+			this.imageRect.Size = new Prodige.Drawing.FSize(BackgroundWidth, BackgroundHeight);
+			this.imageGroup.Elements.AddRange(new Prodige.Drawing.Element[] {
+														 this.imageRect});
+			this.imageGroup.Visible = false;
 			this.pointText1.Location = new Prodige.Drawing.Vector(77.28416F, 70.74706F);
 			this.pointText1.Rotation = 37.11324F;
 			this.pointText1.Scaling = new Prodige.Drawing.Scaling(1.750769F, 1.684842F);
@@ -81,7 +99,8 @@
 														 this.pointText1});
 			this.Elements.AddRange(new Prodige.Drawing.Element[] {
 													 this.BackgroundRect,
-													 this.group1});
+													 this.group1,
+													 this.imageGroup});
             this.ImageDataObjects.Add(new Prodige.Drawing.ImageData("702", ((System.Drawing.Image)(resources.GetObject("resource")))));
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -108,27 +127,62 @@
                     this.ImageDataObjects.Clear();
                     this.ImageDataObjects.Add(new Prodige.Drawing.ImageData("img", value));
                     Prodige.Drawing.Styles.ImageFill imgFill = new Prodige.Drawing.Styles.ImageFill();
+                    // PlaceImage gives the image rectangle the proportions of the image, so the
+                    // fill can follow the bounds of that rectangle without distortion.
                     imgFill.BoundsType = Prodige.Drawing.Styles.ImageBoundsType.RelativeToBounds;
                     // The fill refers to the image data by its key, so this string must match the
-                    // key added two lines above.
+                    // key of the entry added above.
                     imgFill.ImageData = "img";
                     imgFill.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
-                    BackgroundRect.Fill = imgFill;
+                    PlaceImage(value);
+                    imageRect.Fill = imgFill;
                     group1.Visible = false;
+                    imageGroup.Visible = true;
                 }
                 else
                 {
+                    imageGroup.Visible = false;
                     group1.Visible = true;
+                    // The image rectangle gives up its image fill first, so that no fill refers
+                    // to the "img" entry once that entry is gone.
+                    imageRect.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.White);
                     // When an image was set before, its data is dropped here; the placeholder
                     // group is already visible again.
                     if (this.ImageDataObjects["img"] != null)
                     {
                         this.ImageDataObjects.Clear();
                     }
-                    Prodige.Drawing.Styles.SolidFill x = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.White);
-                    BackgroundRect.Fill = x;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the image rectangle as large as the background allows while keeping the
+        /// proportions of the image, and centres it on the background.
+        /// </summary>
+        private void PlaceImage(System.Drawing.Image image)
+        {
+            float imageWidth = image.Width;
+            float imageHeight = image.Height;
+            // Scans can have different resolutions across and down. Their pixels are not square,
+            // so the physical size gives the proportions, not the pixel counts.
+            if (image.HorizontalResolution > 0F && image.VerticalResolution > 0F)
+            {
+                imageWidth /= image.HorizontalResolution;
+                imageHeight /= image.VerticalResolution;
+            }
+
+            // The smaller factor makes the image touch two opposite sides and stay inside the
+            // other two.
+            float scale = Math.Min(BackgroundWidth / imageWidth, BackgroundHeight / imageHeight);
+            float width = imageWidth * scale;
+            float height = imageHeight * scale;
+
+            imageRect.Size = new Prodige.Drawing.FSize(width, height);
+            // The background starts at 0, 0, so half of the remaining space is the offset.
+            imageRect.Location = new Prodige.Drawing.Vector(
+                (BackgroundWidth - width) / 2F,
+                (BackgroundHeight - height) / 2F);
+        }
 	}
 }
